The credit card type master stores an Assembly, a Class and a Method for each card type, but they are plain free-text boxes. Nothing tells the user whether what they typed names anything that can actually be found, or whether they filled in only part of it. A typo is saved without complaint and only shows up later, when the program tries to use the card type. The screen should let the user check the handler fields on demand and show the result on the form. The check should cover three cases: no handler at all is fine, a half-filled handler is wrong, and a full one is looked up.

The form builds its controls in CreateControls and binds them in SetFormLoad. Three of the text boxes, txtAssembly, txtClass and txtMethod, feed the Assembly, Class and Method columns of CreditCardType_Mas. Their only constraint is a MaxLength of 200. The bindings use DataSourceUpdateMode.OnPropertyChanged, so whatever is typed goes into the current row as it is typed. Nothing ever looks at the values. Together the three fields name a piece of code to run for the card type. A misspelt class, a method that was renamed, or an assembly file that is not deployed is stored exactly as entered. The mistake surfaces far from the screen where it was made.

What I want is a small, explicit check on this form. It is a button below the handler fields plus a label that reports what was found. It is deliberately on demand rather than automatic. Resolving an assembly means loading it into the running process, and doing that on every keystroke through TextChanged or Validating would load half-typed names over and over. A button keeps the cost where the user asks for it.

I also considered blocking the save when the handler does not resolve. I am leaving that out. It would mean hooking into the base form's save path, whose contract I would still have to check. It would also stop people from entering a handler for an assembly that is deployed on other machines but not on theirs. A report the user can read and act on is the safer first step.

The check has three outcomes before any loading happens. If Assembly, Class and Method are all empty, the row simply has no handler. That is reported as "No handler configured." and counted as fine, because nothing in the form marks these fields as required. If some but not all of them are filled in, the configuration cannot work whatever is in the filled ones. That is reported as "Assembly, Class and Method must all be filled in." without touching the disk. Only when all three have text does the lookup run. Values are trimmed first, so trailing spaces do not make a valid name look broken.

Loading the assembly needs one decision: what form the stored Assembly value takes. It is probably either an assembly name or a file name, and the form gives no hint which. A value ending in .dll or .exe (compared case-insensitively) is treated as a file. If it is not rooted, it is resolved against AppDomain.CurrentDomain.BaseDirectory rather than the current directory, because the current directory can drift in a WinForms application. That file is loaded with Assembly.LoadFrom. Anything else goes to Assembly.Load as a name. Any exception from either call is caught and turned into a message that names the value and includes the exception's own text. A missing file, a bad image and a malformed name all end up as a readable red line rather than an unhandled error.

Once the assembly is loaded, the class is looked up with Assembly.GetType using throwOnError false and ignoreCase false. A null result means the class is not there, and the message names both the class text and the assembly's simple name. I keep the lookup case-sensitive. Whatever eventually runs the handler almost certainly resolves the names exactly, and a check that accepted a wrong-case name would give false comfort.

For the method, I enumerate public and non-public, instance and static methods and count those whose Name equals the Method text exactly. I do not know whether the handler is invoked statically or on an instance, or whether it is public, so the check does not assume either. Zero matches is an error naming the method and the type's FullName. One or more is a success that reports the full name and the overload count. I do not try to match overloads against the Parameter field. How that value is passed to the method is not something this form defines, and guessing would produce confident wrong answers.

Here is an example. Say Assembly is "CardHandlers.dll", Class is "CardHandlers.Processer" (misspelt) and Method is "Charge". Today the three strings are stored and nothing is shown. With the check, the file is loaded from the application folder, GetType returns null, and the label turns red with "Class 'CardHandlers.Processer' was not found in CardHandlers." A second example: Assembly is "CardHandlers.dll", Class is empty and Method is "Charge". Today that is stored silently. With the check, the label shows "Assembly, Class and Method must all be filled in." and nothing is loaded.

The result must not outlive the values it describes. In SetFormLoad, next to the existing bindings, I hook TextChanged on txtAssembly, txtClass and txtMethod and clear the label text there. This covers typing. It also probably covers moving to another record, because the binding pushes the new row's values into the text boxes. If two records happen to share the same handler, the text does not change and the old result stays, but it is still accurate for those values. SetFormLoad adds DataBindings, which would fail if run twice, so hooking the events there once is consistent with how the method is already used.

The new controls follow the existing layout. The button sits in the label column at x 75, just below chkShowInRpt, which is at y 222 with height 25. It gets tab index 7, continuing the 0 to 6 sequence of the existing inputs. The result label starts at x 210, aligned with the input column, and is 250 wide so longer messages fit inside the 480-wide gbBase. The label is a BrironexLabel built with the same constructor as the other labels. That means it joins components and is released in Dispose like them, so the Dispose comment about components holding the labels stays true. The button is a plain Windows Forms Button. No button type appears among the controls this form already creates, and I would rather not assume one exists in the custom library. I fully qualify it, together with System.Drawing.Point and Size, the same way InitializeComponent qualifies Size. That avoids any clash with names from the C1 namespaces the file imports.

New imports are System.IO for Path and System.Reflection for Assembly, MethodInfo and BindingFlags. The class comment at the top says CreateControls places the input controls inside gbBase. I extend it with a sentence about the handler check, so a reader knows the form now does something beyond binding. No binding, column, caption or existing control position changes. The two places that open the form by the name Dravevo.CommonUI.CrCardTypeMaster go through the public constructor, which keeps its signature, so they are unaffected.

One trade-off should be stated plainly. A successful or partly successful check leaves the assembly loaded in the application domain for the rest of the session. On .NET Framework there is no unloading short of a separate domain, and a reflection-only load would not cover every target runtime. For an occasional check on a master screen this is acceptable. It is also the same assembly the application would load anyway when it uses the handler.

A test should pin down the outcomes of the verification logic separately from the UI. All three fields empty returns success with the "No handler configured." text. Any one or two filled returns failure with the must-all-be-filled text. A name of a real framework assembly with a real class and method, for example mscorlib, System.String and Concat, returns success with a positive overload count. The same case with the wrong case in the method name fails. An unknown .dll name fails with the could-not-be-loaded message rather than throwing. One more test checks that editing any of the three text boxes after a check leaves the result label empty.

@@ -5,7 +5,8 @@
  * dsCreditCardType dataset, with bsBase over the CreditCardType_Mas table, and places the input
  * controls inside gbBase. SetFormLoad then binds each control to a column of the current bsBase
  * row, so edits go straight into that table. CreateControls has to run before SetFormLoad, because
- * the bindings use bsBase and the controls it creates.
+ * the bindings use bsBase and the controls it creates. A button below the inputs checks on demand
+ * that Assembly, Class and Method name a method that can be found, and a label reports the result.
  */
 using C1.Win.C1DynamicHelp;
 using C1.Win.C1Ribbon;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using VelveMex.DataSets;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using ZenroLor;
 using Dravevo.Base;
@@ -43,6 +46,14 @@
         BrironexLabel lblAccountMan;
         BrironexLabel lblAccount;
         private cboAccount cboAccount;
+        /// <summary>
+        /// Checks that Assembly, Class and Method name a method that can actually be found.
+        /// </summary>
+        System.Windows.Forms.Button btnVerifyHandler;
+        /// <summary>
+        /// Shows the outcome of the last check; cleared whenever one of the handler fields changes.
+        /// </summary>
+        BrironexLabel lblVerifyResult;
         #endregion
 
         BrironexCheckBox chkShowInRpt;
@@ -105,6 +116,18 @@
             this.lblParameter = new ZenroLor.BrironexLabel(components, 75, 190, 80, 25, "Parameter", "lblParameter");
             this.txtParameter = new ZenroLor.BrironexTextBox(210, 190, 200, 22, "txtParameter", 5, true, false, 0, true);
             this.chkShowInRpt = new ZenroLor.BrironexCheckBox(75, 222, 87, 25, "chkShowInRpt", "Show Detail In Report", 6, true);
+
+            // Handler check: the button resolves Assembly, Class and Method on demand, and the label
+            // beside it reports what was found.
+            this.btnVerifyHandler = new System.Windows.Forms.Button();
+            this.btnVerifyHandler.Location = new System.Drawing.Point(75, 257);
+            this.btnVerifyHandler.Size = new System.Drawing.Size(128, 25);
+            this.btnVerifyHandler.Name = "btnVerifyHandler";
+            this.btnVerifyHandler.Text = "Verify Handler";
+            this.btnVerifyHandler.TabIndex = 7;
+            this.btnVerifyHandler.UseVisualStyleBackColor = true;
+            this.btnVerifyHandler.Click += new EventHandler(btnVerifyHandler_Click);
+            this.lblVerifyResult = new ZenroLor.BrironexLabel(components, 210, 260, 250, 25, "", "lblVerifyResult");
             this.gbBase.Controls.Add(this.lblCardMan);
             this.gbBase.Controls.Add(this.lblCard);
             this.gbBase.Controls.Add(this.txtCreditCard);
@@ -120,6 +143,8 @@
             this.gbBase.Controls.Add(this.txtMethod);
             this.gbBase.Controls.Add(this.txtParameter);
             this.gbBase.Controls.Add(this.chkShowInRpt);
+            this.gbBase.Controls.Add(this.btnVerifyHandler);
+            this.gbBase.Controls.Add(this.lblVerifyResult);
         }
         public override void SetFormLoad()
         {
@@ -140,11 +165,102 @@
             // Detail In Report.
             this.chkShowInRpt.DataBindings.Add("Checked", bsBase, "ShowAsColumn", false, DataSourceUpdateMode.OnPropertyChanged, "");
 
+            // Any change to a handler field, typed or pushed in by moving to another record, makes
+            // the last check stale, so its result is cleared.
+            this.txtAssembly.TextChanged += new EventHandler(HandlerField_TextChanged);
+            this.txtClass.TextChanged += new EventHandler(HandlerField_TextChanged);
+            this.txtMethod.TextChanged += new EventHandler(HandlerField_TextChanged);
+
             // The credit card text box comes first in the layout and is the only field with a
             // required marker beside it apart from the account.
             FirstControlToFocused = txtCreditCard;
 
 
+        }
+
+        private void HandlerField_TextChanged(object sender, EventArgs e)
+        {
+            lblVerifyResult.Text = "";
+        }
+
+        private void btnVerifyHandler_Click(object sender, EventArgs e)
+        {
+            string message;
+            bool ok = VerifyHandler(txtAssembly.Text.Trim(), txtClass.Text.Trim(), txtMethod.Text.Trim(), out message);
+            lblVerifyResult.ForeColor = ok ? Color.Green : Color.Red;
+            lblVerifyResult.Text = message;
+        }
+
+        /// <summary>
+        /// Resolves the handler named by the three fields and describes the outcome. Returns false when
+        /// the fields are only partly filled in or any part cannot be found; a row with all three
+        /// fields empty has no handler and counts as valid.
+        /// </summary>
+        private bool VerifyHandler(string assemblyName, string className, string methodName, out string message)
+        {
+            bool hasAssembly = assemblyName.Length > 0;
+            bool hasClass = className.Length > 0;
+            bool hasMethod = methodName.Length > 0;
+            if (!hasAssembly && !hasClass && !hasMethod)
+            {
+                message = "No handler configured.";
+                return true;
+            }
+            if (!hasAssembly || !hasClass || !hasMethod)
+            {
+                message = "Assembly, Class and Method must all be filled in.";
+                return false;
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = LoadHandlerAssembly(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                message = "Assembly '" + assemblyName + "' could not be loaded: " + ex.Message;
+                return false;
+            }
+
+            Type type = assembly.GetType(className, false, false);
+            if (type == null)
+            {
+                message = "Class '" + className + "' was not found in " + assembly.GetName().Name + ".";
+                return false;
+            }
+
+            int overloads = 0;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name == methodName)
+                    overloads++;
+            }
+            if (overloads == 0)
+            {
+                message = "Method '" + methodName + "' was not found in " + type.FullName + ".";
+                return false;
+            }
+
+            message = "Found " + type.FullName + "." + methodName + " (" + overloads + " overload(s)).";
+            return true;
+        }
+
+        /// <summary>
+        /// A value ending in .dll or .exe is treated as a file, relative to the application folder
+        /// unless rooted; anything else is loaded as an assembly name.
+        /// </summary>
+        private static Assembly LoadHandlerAssembly(string assemblyName)
+        {
+            if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || assemblyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                string path = Path.IsPathRooted(assemblyName)
+                    ? assemblyName
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
+                return Assembly.LoadFrom(path);
+            }
+            return Assembly.Load(assemblyName);
         }
 
 
